Links with slightly careless values end up in the wrong place. An open value such as Saga_Map, differing from the known one only in letter case, is treated as a popup name instead of opening the saga map. A coupon, open or clan key whose value is blank still claims the link, hiding usable keys after it and giving a deeplink with nothing in it. Known open values should work in any letter case, and those three keys should count as absent when blank. If nothing else matches, the result should be the usual failure with the parsed parameters. Well-formed links must behave as today.

The builder takes the first key that matches and commits to it. For the coupon token, the open key and the clan id, matching means only that TryGetValue succeeds, so the test is presence of the key and says nothing about its value. For the open key there is a second stage, a chain of EnsureParam calls that compares the value with each known target through ==, and whatever fails all five comparisons becomes an OpenPopupDeeplink.

Both stages are stricter or looser than they should be. The second one is too strict: == on strings is ordinal and case-sensitive, so a known target in another letter case drops out of the chain. It does not fail visibly either, because the popup branch accepts anything. The first stage is too loose: a key with nothing behind it still wins, and since the branches are exclusive, no later key gets a chance.

Take open=Saga_Map. Today the comparison with saga_map is false, so the method returns true with a popup deeplink whose target is Saga_Map, which is probably not the name of any popup. With a lookup that ignores case, the same value finds the saga map entry and yields a SagaMapDeeplink. open=Album has no entry in either version and still gives a popup deeplink with Album as its target, spelled exactly as it came.

For blank values, take a query with an empty coupon_token followed by open=saga_map. If the parser keeps the empty entry, which it probably does but which I should check, the present code builds a CouponDeeplink around an empty token and never looks at open. Under the new rule the coupon key is passed over and the result is the saga map. If the parser drops such entries itself, the rule costs nothing and that input already works.

For the open values I prefer a table over loosening EnsureParam. Making that helper ignore case would be the smaller step, but it also guards the notification branch, where ref must equal notif and app_request_type must equal user_to_user. Those look like values fixed by whoever sends the request, not typed by people, and nothing calls for accepting other spellings there. So EnsureParam keeps its exact comparison, and only its comment changes, because its example about open no longer describes the builder.

A dictionary from open value to a small factory, built with StringComparer.OrdinalIgnoreCase, puts the case rule in one place instead of repeating it across five comparisons. It also turns the five near-identical branches into one lookup with the popup as fallback, so a further target is a constant and a table row. Ordinal matters here: a culture-aware comparison could treat the letter i differently on a device set to Turkish, and two of these values contain one. The initializer would throw if two keys differed only by case, but the five present values are clearly distinct.

The factories take a Dictionary of strings and return DeeplinkBase. That fits the present code, since JoinClanDeeplink already receives the parsed properties as that type, and every deeplink built here is already assigned to a DeeplinkBase variable. The conditional expression compiles for the same reason: one arm has the base type and the popup arm converts to it. The table is static and read-only, and each call to a factory makes a fresh object, so nothing is shared between links.

For blanks, a small helper that combines TryGetValue with string.IsNullOrWhiteSpace is enough, used by the coupon, open and clan branches. It has to run before the table lookup anyway, because Dictionary.TryGetValue throws on a null key whereas the present == simply returns false. If the parser ever stores null for a key without a value, the helper filters it out first. I do not trim values that do have content: a token or clan id should reach its model untouched, and an open value with stray spaces around it goes on to the popup branch as it does now.

The connect key is the deliberate exception. It is tested with ContainsKey and its value is never read at that point, so it acts as a flag, and a link carrying it with no value is legitimate. Applying the blank rule there would break such links. I leave the check alone and put a short comment beside it, because someone seeing the other three branches use the helper might otherwise be tempted to make it match.

There are changes a caller can notice. A link whose only key is a blank open, coupon or clan id returns true today and will return false with a StubDeeplink, which still holds the parsed parameters. That is the existing answer for a link that leads nowhere, so callers should already cope with it. On the arena side the processor casts to JoinClanDeeplink and copies ClanId onward, so an empty id from this builder no longer gets that far. The builder is registered there as IDeeplinkBuilder, and neither the method signature nor the parameterless construction changes.

One risk remains: a popup whose name equals a known open value apart from its case would now be unreachable through open. That seems unlikely given how the two sets are written, Album against saga_map, but the popup names are worth a quick look. The models also keep the raw parameters, so code that rereads open from them sees Saga_Map as it arrived; I expect the processors to go by the model type instead.

Tests should pin both sides of each rule. Each of the five known values should give its own type in lower case and in mixed case, and Album should give a popup with the target unchanged. A blank coupon token with a good open value should follow open, a filled one should still win, and a blank clan id alone should return false with a stub. A bare connect key must still succeed, and the notification pair with different casing must still be rejected.

@@ -1,10 +1,12 @@
 /*
  * Turns a deeplink URL into a typed deeplink model by reading its query string. Keys are checked
  * in a fixed order: the coupon token first, then the open key, then a user-to-user notification
- * request, then the connect key, and last a clan id. Some open values map to their own types and
+ * request, then the connect key, and last a clan id. A coupon, open or clan key with a blank value
+ * counts as absent. Some open values map to their own types, whatever their letter case, and
  * any other open value maps to the popup type. A URL that matches none of these still yields a
  * stub model holding the parsed parameters, but the method returns false.
  */
+using System;
 using System.Collections.Generic;
 using Core.Http;
 using BRITEVEX.Shared.Common;
@@ -23,44 +25,34 @@
         private const string DashesInfoKey = "dashes_info";
         private const string SagaMapKey = "saga_map";
 
+        // Open values that have a deeplink type of their own. Letter case is ignored.
+        private static readonly Dictionary<string, Func<Dictionary<string, string>, DeeplinkBase>> OpenFactories =
+            new Dictionary<string, Func<Dictionary<string, string>, DeeplinkBase>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { SlotoClubKey, parameters => new SlotoClubDeeplink(parameters) },
+                { SlotoQuestKey, parameters => new SlotoQuestDeeplink(parameters) },
+                { AuctionsPreviewKey, parameters => new AuctionsDeeplink(parameters) },
+                { DashesInfoKey, parameters => new DashesDeeplink(parameters) },
+                { SagaMapKey, parameters => new SagaMapDeeplink(parameters) }
+            };
+
         public bool TryGetDeeplinkModel(string url, out DeeplinkBase deeplink)
         {
             var properties = UriUtil.ParseQueryString(url, false);
 
-            // The coupon key wins over every other key, so a URL carrying both coupon_token and
-            // open builds a coupon deeplink.
-            if (properties.TryGetValue(CouponTokenKey, out var token))
+            // A filled coupon key wins over every other key, so a URL carrying both coupon_token
+            // and open builds a coupon deeplink. A blank one leaves the URL to the keys below.
+            if (TryGetFilled(properties, CouponTokenKey, out var token))
             {
                 deeplink = new CouponDeeplink(token, properties);
             }
-            else if (properties.TryGetValue(OpenKey, out var target))
+            else if (TryGetFilled(properties, OpenKey, out var target))
             {
-                // Example: open=saga_map builds a saga map deeplink, while open=Album matches none
-                // of these values and builds a popup deeplink with Album as its target.
-                if (EnsureParam(properties, OpenKey, SlotoClubKey))
-                {
-                    deeplink = new SlotoClubDeeplink(properties);
-                }
-                else if (EnsureParam(properties, OpenKey, SlotoQuestKey))
-                {
-                    deeplink = new SlotoQuestDeeplink(properties);
-                }
-                else if (EnsureParam(properties, OpenKey, AuctionsPreviewKey))
-                {
-                    deeplink = new AuctionsDeeplink(properties);
-                }
-                else if (EnsureParam(properties, OpenKey, DashesInfoKey))
-                {
-                    deeplink = new DashesDeeplink(properties);
-                }
-                else if (EnsureParam(properties, OpenKey, SagaMapKey))
-                {
-                    deeplink = new SagaMapDeeplink(properties);
-                }
-                else
-                {
-                    deeplink = new OpenPopupDeeplink(target, properties);
-                }
+                // Example: open=saga_map and open=Saga_Map both build a saga map deeplink, while
+                // open=Album has no factory and builds a popup deeplink with Album as its target.
+                deeplink = OpenFactories.TryGetValue(target, out var create)
+                    ? create(properties)
+                    : new OpenPopupDeeplink(target, properties);
             }
             else if (EnsureParam(properties, "ref", "notif") && EnsureParam(properties, "app_request_type", "user_to_user"))
             {
@@ -68,9 +60,10 @@
             }
             else if (properties.ContainsKey(OneConnectKey))
             {
+                // This key is a flag: its presence is enough, so a blank value is fine here.
                 deeplink = new OneConnectDeeplink(properties);
             }
-            else if (properties.TryGetValue(JoinClanIdKey, out var clanId))
+            else if (TryGetFilled(properties, JoinClanIdKey, out var clanId))
             {
                 deeplink = new JoinClanDeeplink(clanId, properties);
             }
@@ -86,8 +79,17 @@
         }
 
         /// <summary>
+        /// Returns false when the key is missing as well as when its value is empty or white space.
+        /// A value with content is handed back untrimmed.
+        /// </summary>
+        private static bool TryGetFilled(IDictionary<string, string> dict, string key, out string value)
+        {
+            return dict.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// Returns false when the key is missing as well as when its value differs. The string
-        /// comparison is ordinal and case-sensitive, so open=Saga_Map does not match.
+        /// comparison is ordinal and case-sensitive, unlike the lookup of open values.
         /// </summary>
         private static bool EnsureParam(IDictionary<string, string> dict, string key, string expected)
         {
